The SingleExecute and ConcurrentInteger tests each build, start and join their own worker threads with identical boilerplate. This setup should exist once, so the two concurrency checks stay consistent and further multi-threaded cases don't copy it again. Every assertion stays as it is.

Both concurrency tests use the same pattern. They build a `Thread[]` with `Enumerable.Range(0, n).Select(i => new Thread(() => ...)).ToArray()`, start every thread with one `Array.ForEach`, then join every thread with a second one. Only the thread count and the loop body differ. The SingleExecute test uses four threads and ignores `i`. The ConcurrentInteger test uses six threads and splits on `i % 2`. Having the mechanics twice means a fix to thread handling, such as naming threads or adding a timeout, has to be made in both places.

I want a private static helper next to `WaitFor` that takes a count and an `Action<int>`. It starts one thread per index, passes that index to the body, and returns only after every thread has joined. `WaitFor` already shows that the class keeps shared test mechanics in static helpers at the bottom, so this fits. An `Action<int>` is better than a plain `Action` because the counter test needs the index to decide between adding and subtracting. A parameter-less helper would push that test back into building its own array. Each test then calls the helper with its count and keeps its loop body exactly as it is. The assertions that follow (`most`, `done`, `counter.Value`) are unchanged.

The index is a lambda parameter of `Select`, so each thread's closure captures its own `i`, as it does today. With a count of 6 the bodies receive 0 through 5. Indices 0, 2 and 4 each call `Add_Get` 10000 times, and 1, 3 and 5 each call `Reduce_Get` 5000 times, which still gives 15000. With a count of 4, the four bodies each run 50 actions, so `done` still reaches 200. The helper joins before returning, so every assertion still runs only after all work has finished.

Exception behaviour does not change. An exception escaping a worker thread is unhandled both now and afterwards, and the bodies already catch nothing. A count of zero would give an empty array and return at once, which is harmless. No new imports are needed: `Enumerable`, `Thread` and `Action` are already in scope.

@@ -124,7 +124,7 @@
             int inside = 0, most = 0, done = 0;
             // Four threads run 50 actions each: most must stay 1, and done, a plain non-atomic
             // increment, can only reach 200 if no two actions overlap.
-            Thread[] threads = Enumerable.Range(0, 4).Select(i => new Thread(() =>
+            RunOnThreads(4, i =>
             {
                 for (int n = 0; n < 50; n++)
                 {
@@ -137,9 +137,7 @@
                         done++;
                     });
                 }
-            })).ToArray();
-            Array.ForEach(threads, thread => thread.Start());
-            Array.ForEach(threads, thread => thread.Join());
+            });
             Assert.Equal(1, most);
             Assert.Equal(200, done);
 
@@ -168,7 +166,7 @@
             ConcurrentInteger counter = new ConcurrentInteger();
             // Three even threads add 10000 each and three odd threads subtract 5000 each: 30000
             // minus 15000 leaves 15000 only if every update is atomic.
-            Thread[] threads = Enumerable.Range(0, 6).Select(i => new Thread(() =>
+            RunOnThreads(6, i =>
             {
                 for (int n = 0; n < 10000; n++)
                 {
@@ -177,9 +175,7 @@
                     else if (n < 5000)
                         counter.Reduce_Get();
                 }
-            })).ToArray();
-            Array.ForEach(threads, thread => thread.Start());
-            Array.ForEach(threads, thread => thread.Join());
+            });
             Assert.Equal(15000, counter.Value);
             counter.reset();
             Assert.Equal(0, counter.Value);
@@ -212,6 +208,14 @@
             Assert.Null(manager.Buffer);
         }
 
+        private static void RunOnThreads(int count, Action<int> body)
+        {
+            // Starts one thread per index, passing it that index, and returns once all have joined.
+            Thread[] threads = Enumerable.Range(0, count).Select(i => new Thread(() => body(i))).ToArray();
+            Array.ForEach(threads, thread => thread.Start());
+            Array.ForEach(threads, thread => thread.Join());
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Unlike the ServerPeer tests' WaitFor, this one pumps nothing, since TimerManager
